A view's title is the only thing about it that bound controls can follow. When a view's scene, chosen groups or default flag changes, nothing is announced, so the interface goes stale unless other code remembers to refresh it. All four settable values should announce a real change, and stay silent when the same value is set again.

Reading an existing view from XML should not expose it half read. Whatever the read changed, the title included, should be announced once per value when the read is over, even if it fails. This means title listeners hear later than today.

SceneView is a view model, but only part of it behaves like one. The Title setter compares the incoming value with the stored one and calls OnPropertyChanged when they differ. The setters of Scene, CheckedGroups and IsDefault just store the value. The comment above them says as much: only Title raises PropertyChanged, and the other setters notify nothing. A binding to any of those three shows whatever it read first.

This matters because those values do change while a view is in use. The view control's model replaces the selected view's scene with a new PostProcessScene, exposes the selected view's groups through a property of its own, and decides whether an action is allowed by looking at IsDefault and at whether Scene is set. Code like that probably has to raise its own notifications at the right moments today, and any path that forgets leaves the interface out of date without an error.

Take a view whose CheckedGroups is All, with a listener attached, and assign Clipping to it. Under the present setter the field becomes Clipping and the listener hears nothing. With the new setter the field becomes Clipping and the listener gets one PropertyChanged for CheckedGroups. Assigning Clipping a second time stores nothing new and raises nothing, which is exactly how Title already treats a repeated value. I follow that pattern so that the four setters obey one rule.

Scene needs a little more care than the other three. I compare it with ReferenceEquals and not with the inequality operator or Equals, because what the setter has to detect is a different scene object. If PostProcessScene ever defines equality by content, a content comparison could decide that a freshly copied scene equals the old one and refuse to store it. Today the setter always stores what it is given, and a reference check keeps that true in effect: when the assignment is skipped, the object is already the one in the field.

Turning on notifications in the setters alone would create a new problem in DeserializeFrom. That method hands the view itself to the scene, and the scene's reader sets the view's title from an attribute as it goes. It probably sets the default flag and the groups the same way, possibly building the groups up one flag at a time. With bare notifications, a listener could run in the middle of the read and find a new title beside old groups, or be called repeatedly for groups that are still being collected.

So I hold announcements back while a read is running. A private isReading field is set around the scene's DeserializeFrom, and all four setters go through a small helper that raises only when no read is in progress. Before the read I remember the title, scene, groups and default flag, and afterwards I compare each with its current value and raise once for each that differs. Scene is included although the reader probably never replaces it, because its setter is held back as well and a change must not get lost.

I considered collecting the names of the properties whose setters fired and raising those at the end. That is shorter, but it announces a property that was cleared and then set back to its old value. Comparing before and after answers the question a listener actually has, namely whether the value is different now. Reading XML that describes the view's present state then announces nothing for these four values, however many intermediate assignments the reader makes.

For an example, take a view titled "Front" with IsDefault false, read from XML that leads the reader to set the title to "Side" and the default flag to true. Today a listener gets one Title notification in the middle of the read, perhaps before the flag has been stored, and never hears about IsDefault. Afterwards it gets Title and then IsDefault, both after the scene has returned, and in both calls it can read "Side" and true from the view. The later arrival of the Title notification and the added IsDefault notification are the two things that an existing listener can notice here, and both are intended.

A read can fail halfway. The setters have stored some values by then, and today a title change made before the failure has already been announced. I therefore do the comparison in a finally block: the flag is cleared first, what changed is announced, and the exception continues to the caller. Clearing the flag before raising also matters on the normal path, since a handler that reacts by setting another property must have that change announced straight away. A view with no scene still fails with the same null reference as now, and with nothing changed it announces nothing.

The constructor that takes an XElement calls the scene's reader directly as well. I send it through the view's own DeserializeFrom, so that there is one way to read a view and the setters are in the same state on both. Nobody can have subscribed while the constructor runs, and the scene receives the same element and the same view, so the constructed object ends up the same.

There is a limit worth writing down at the copy constructor. Without a deep copy, two views hold the same scene object, and edits inside it show in both. Assigning Scene on one of them is different: it changes that view only, and only that view announces it. Edits inside a scene raise nothing on the view either, because the reference stays the same. I put the first point in the comment there, since the new notifications invite the wrong expectation.

Tests should set each of the four properties to a new value and to the same value, expecting one notification and none. For reading, a handler should record the view's title, groups and default flag at each call, and every record should match the final state. A read that throws after the title has been set should still announce Title once, pass the exception on, and leave later setters announcing normally. It also remains to check that the view control's model does not respond to the new notifications by refreshing something twice.

@@ -2,7 +2,8 @@
  * Wraps a post-processing scene as a named view in a bindable view model, with a flag for default
  * views, the groups chosen for it and activity counts captured at import. Views are made empty,
  * read from an XML view element, or copied from another view, either sharing or duplicating its
- * scene; XML reading and writing go straight to the scene.
+ * scene; XML reading and writing are done by the scene. Changes to the settable values are
+ * announced to bindings at once, or at the end of the read when XML is what changes them.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -23,6 +24,7 @@
         private int defaultActivities;
         private int previousTotalActivities;
         private bool canImportActivities;
+        private bool isReading;     // true while the scene reads XML into this view
 
         public SceneView(string title, bool isDefault)  
         {
@@ -55,12 +57,13 @@
                 return;
 
             if (groups.HasFlag(SceneViewGroups.ALL_OLD))            
-                scene.DeserializeFrom(element, this);            
+                DeserializeFrom(element);
         }
 
         /// <summary>
         /// Without deepCopy both views share one scene object, so edits through either show in
-        /// both; with it, the scene is copied with all groups.
+        /// both; with it, the scene is copied with all groups. Assigning Scene later affects, and is
+        /// announced by, only the view it is assigned to.
         /// </summary>
         public SceneView(SceneView view, bool deepCopy)
         {
@@ -85,21 +88,58 @@
             scene.Serialize(writer, this, Title);            
         }
 
+        /// <summary>
+        /// Reads the element into the current scene and this view. Property changes are held back
+        /// during the read and announced after it, once for each property whose value ended up
+        /// different, also when the read throws.
+        /// </summary>
         public void DeserializeFrom(XElement viewElement)
         {
-            scene.DeserializeFrom(viewElement, this);
+            var previousTitle = title;
+            var previousScene = scene;
+            var previousGroups = checkedGroups;
+            var previousIsDefault = isDefault;
+
+            isReading = true;
+            try
+            {
+                scene.DeserializeFrom(viewElement, this);
+            }
+            finally
+            {
+                // Cleared first, so that changes made by a listener are announced as usual.
+                isReading = false;
+
+                if (title != previousTitle)
+                    OnPropertyChanged(nameof(Title));
+                if (!ReferenceEquals(scene, previousScene))
+                    OnPropertyChanged(nameof(Scene));
+                if (checkedGroups != previousGroups)
+                    OnPropertyChanged(nameof(CheckedGroups));
+                if (isDefault != previousIsDefault)
+                    OnPropertyChanged(nameof(IsDefault));
+            }
         }
         
         /// <summary>
-        /// Only Title raises PropertyChanged, and only when it changes; the other setters notify
-        /// nothing.
+        /// Every setter raises PropertyChanged, and only when the value changes. For Scene that means
+        /// another scene object; edits inside the scene are not announced here.
         /// </summary>
-        public string Title { get { return title; } set { if (title != value) { title = value; OnPropertyChanged(nameof(Title)); } } }
-        public PostProcessScene Scene { get { return scene; } set { scene = value; } }
-        public SceneViewGroups CheckedGroups { get { return checkedGroups; } set { checkedGroups = value; } }
-        public bool IsDefault { get { return isDefault; } set { isDefault = value; } }
+        public string Title { get { return title; } set { if (title != value) { title = value; NotifyUnlessReading(nameof(Title)); } } }
+        public PostProcessScene Scene { get { return scene; } set { if (!ReferenceEquals(scene, value)) { scene = value; NotifyUnlessReading(nameof(Scene)); } } }
+        public SceneViewGroups CheckedGroups { get { return checkedGroups; } set { if (checkedGroups != value) { checkedGroups = value; NotifyUnlessReading(nameof(CheckedGroups)); } } }
+        public bool IsDefault { get { return isDefault; } set { if (isDefault != value) { isDefault = value; NotifyUnlessReading(nameof(IsDefault)); } } }
         public int DefaultActivities { get { return defaultActivities; } }
         public int PreviousTotalActivities { get { return previousTotalActivities; } }
         public bool CanImportActivities { get { return canImportActivities; } }
+
+        /// <summary>
+        /// Stays silent during a read; DeserializeFrom announces the outcome itself.
+        /// </summary>
+        private void NotifyUnlessReading(string propertyName)
+        {
+            if (!isReading)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
